The mapping between lifecycle states and local states only runs one way. Code that holds a local state name, such as "Released" from an iXF component, cannot get the lifecycle state number back, and a STATE lookup that carries a name instead of a number is silently ignored, so the component gets no local state.

Callers of the mapping formats should be able to turn a local state name into its number, ignoring case and surrounding blanks, with 0 for an unknown name. A STATE lookup should accept such names too. Numeric states must behave as they do now, and unrecognised text must still leave the component alone.

The local state names live in the private `localStates` array, where the index is the lifecycle state number: 1 is "New", 4 is "Released", and so on up to 5. The public way into it is `GetLocalStateByState`, which goes from number to name. Nothing goes the other way, so a caller that has a name must keep its own copy of the list, which would drift as soon as the array changes.

The same one-sidedness shows in `ConvertToProperties`. It reads `lookups["STATE"]`, which is text, and sets `FileState` only when `int.TryParse` succeeds. If the lookup holds "Released", parsing fails and the method ends without touching the component. No exception is raised and nothing signals that a perfectly recognisable state was dropped.

I want one reverse lookup that serves both needs. `GetStateByLocalState` walks the same array, so there is still a single list of names. A separate dictionary from name to number would be a second structure to keep in step for five names, and a linear walk over them costs next to nothing. The method belongs on `IMappingFormats`, because callers hold the result of `MappingFormats.GetInstance(session)` as that interface and would otherwise not reach it. Any other class implementing the interface would have to gain the method as well; there is probably none, but that still has to be checked across the solution.

For an unknown name I return 0. The comment on the array already gives 0 the meaning of none, so I name that value `noState` and start the walk just after it. That keeps the entry at index 0 out of the comparison: a blank name never counts as a match, it simply falls through to the same result as any unknown one. A null name gives 0 too. Throwing would not fit, since `GetLocalStateByState` also answers an out-of-range number quietly with an empty string.

The comparison is ordinal and ignores case, because these are fixed identifiers and not user-language text; a culture-sensitive comparison could trip over the letter i in some locales. I trim the name first, since `int.TryParse` already tolerates blanks around a number and a name in the same lookup should not be stricter. `StringComparison` needs the `System` namespace imported.

In `ConvertToProperties` the number still comes first. Take STATE as "4": today it parses and `FileState` becomes "Released", and that stays so. Take STATE as " checkedout ": today parsing fails and `FileState` keeps whatever it had; with the new lines the lookup yields 3 and `FileState` becomes "CheckedOut". Writing the value through `GetLocalStateByState` means the component always receives the spelling from the array, never the caller's variant.

The awkward cases keep their present results. A missing STATE returns early and leaves the component alone. Text such as "Frozen" parses to nothing and matches no name, so I return before the assignment; without that check the 0 would overwrite `FileState` with an empty string, which would be a regression. A number outside the array, say "9", still parses and still sets an empty string, as now. A number too large for an int fails to parse, finds no name and leaves the component untouched, also as now. The summary on the method has to mention names, since it would otherwise describe only half of what the lookup accepts.

A test should pin the round trip for states 1 to 5: the name from `GetLocalStateByState` goes back to the same number. It should check that null, blank and unknown names give 0, and that mixed case and surrounding blanks are accepted. For `ConvertToProperties` it should start with a component whose `FileState` is already set and compare "4", "released", "Frozen", "9" and a missing STATE, because the difference between leaving the value and clearing it is the easiest thing to break here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
 using JalvoVan.Std.Interop.JalvoVan.SmartIXFConverter;
@@ -17,6 +18,7 @@
 		void FillDynamicAttributeNames(ref ISmFileComponentsInfoInternal info, string integrationName, ISmSession session);
 		void ConvertToProperties(string integrationName, NameValueCollection lookups, ref ISmFileComponentObjectInternal fileComponent, ISmSession session);
 		string GetLocalStateByState(int state);
+		int GetStateByLocalState(string localState);
 	}
 
 	/// <summary>
@@ -27,6 +29,8 @@
 	{
 		/// <summary>Local state names by lifecycle state number (0: none).</summary>
 		private static readonly string[] localStates = { "", "New", "CheckedIn", "CheckedOut", "Released", "Obsolete" };
+		/// <summary>Lifecycle state number that stands for no local state.</summary>
+		private const int noState = 0;
 		private static MappingFormats instance;
 		private readonly ISmSession session;
 
@@ -50,18 +54,45 @@
 		{
 		}
 
-		/// <summary>Gives the component the local state of its object's lifecycle state.</summary>
+		/// <summary>
+		/// Gives the component the local state of its object's lifecycle state. The state comes as
+		/// its number or as a local state name; any other text leaves the component as it is.
+		/// </summary>
 		public void ConvertToProperties(string integrationName, NameValueCollection lookups, ref ISmFileComponentObjectInternal fileComponent, ISmSession session)
 		{
 			string state = lookups["STATE"];
+			if (state == null)
+				return;
 			int stateId;
-			if (state != null && int.TryParse(state, out stateId))
-				fileComponent.FileState = GetLocalStateByState(stateId);
+			if (!int.TryParse(state, out stateId))
+			{
+				stateId = GetStateByLocalState(state);
+				if (stateId == noState)
+					return;
+			}
+			fileComponent.FileState = GetLocalStateByState(stateId);
 		}
 
 		public string GetLocalStateByState(int state)
 		{
 			return state >= 0 && state < localStates.Length ? localStates[state] : string.Empty;
 		}
+
+		/// <summary>
+		/// Gives the lifecycle state number of a local state name, whatever its case and the blanks
+		/// around it; 0 if there is no such name.
+		/// </summary>
+		public int GetStateByLocalState(string localState)
+		{
+			if (localState == null)
+				return noState;
+			string name = localState.Trim();
+			for (int state = noState + 1; state < localStates.Length; state++)
+			{
+				if (string.Equals(localStates[state], name, StringComparison.OrdinalIgnoreCase))
+					return state;
+			}
+			return noState;
+		}
 	}
 }
